When a library loads, a definition folder accepts any subfolder it references, even one holding another kind of definition, so markers can end up inside the metrics tree. Such a reference should count as unresolved, with the expected kind stated. Matching and missing subfolders should behave as today.

`WireCore` treats its two reference types unequally. A definition reference goes through `ResolveDefinition` with `domain.Kind`, so a metric folder only ever asks the pool for a `MetricKey`. A folder reference only asks for a `LibraryDefinitionFolder` and hands over whatever comes back, although every folder carries its own `Kind`. A damaged or hand-edited record can therefore hang a marker folder under a metric one, and nothing here objects.

I want the folder branch to respect the parent's kind as well. The natural shape is a small resolver next to `ResolveDefinition`, taking the same kind, id and pool. Returning `UnknownKind` for a mismatch is tempting, but that result belongs to reference or definition kinds the switches do not recognise, and here the reference is a perfectly ordinary `Folder`. Passing null to `Resolved` fits better, since that is already how an id with no match in the pool is expressed. Rewriting the child's kind to match the parent would be worse, because its own definitions are looked up by that kind.

Take a `Metric` parent whose `Folder` reference points at a pooled `Marker` folder. Today `Resolved` receives that folder with the name `LibraryDefinitionFolder`; afterwards it receives null with `Metric LibraryDefinitionFolder`, so whatever is reported can say which kind was expected. If the child is itself a `Metric` folder, both versions pass the folder and the plain name. If the id is absent, both pass null and the plain name, which keeps a truly missing folder distinguishable from a misplaced one.

The consequence to weigh is that a library with a misplaced subfolder no longer loads it in that position. `Wire` probably handles the null exactly as it handles a missing child, but whether that skips the child or stops the load still has to be checked. The registry builds the serializer without arguments, and that stays valid. Tests should pin the matching, mismatched and absent cases, including the name passed in each.

@@ -101,14 +101,13 @@
 
     /// <summary>
     /// Attaches the folder's children once every definition and folder is in the pool: a folder
-    /// reference resolves to a definition folder, a definition reference by this folder's kind.
+    /// reference resolves to a definition folder of the same kind, a definition reference by that kind.
     /// </summary>
     protected override void WireCore(LibraryDefinitionFolderDto dto, LibraryDefinitionFolder domain, RecordDecoder decoder, ObjectPool pool) =>
         FolderChildWiring.Wire(domain, dto.Items, childRef => childRef.Kind.ToString(),
             childRef => childRef.Id, _wiredChildIds, childRef => childRef.Kind switch
             {
-                LibraryDefinitionExploreKind.Folder => FolderChildWiring.Resolved<ILibraryDefinitionExplore>(
-                    pool.TryGetNullable<LibraryDefinitionFolder>(childRef.Id), nameof(LibraryDefinitionFolder)),
+                LibraryDefinitionExploreKind.Folder => ResolveFolder(domain.Kind, childRef.Id, pool),
                 LibraryDefinitionExploreKind.Definition => ResolveDefinition(domain.Kind, childRef.Id, pool),
                 _ => FolderChildWiring.UnknownKind<ILibraryDefinitionExplore>(),
             }, decoder);
@@ -131,4 +130,19 @@
             _                             => FolderChildWiring.UnknownKind<ILibraryDefinitionExplore>(),
         };
     }
+
+    /// <summary>
+    /// Resolves a subfolder reference to its shared instance. A folder whose kind differs from the
+    /// parent's counts as unresolved, under a type name that states the expected kind.
+    /// </summary>
+    private static FolderChildWiring.Resolution<ILibraryDefinitionExplore> ResolveFolder(LibraryDefinitionKind parentKind, Guid id, ObjectPool pool)
+    {
+        var folder = pool.TryGetNullable<LibraryDefinitionFolder>(id);
+        if (folder is null || folder.Kind == parentKind)
+        {
+            return FolderChildWiring.Resolved<ILibraryDefinitionExplore>(folder, nameof(LibraryDefinitionFolder));
+        }
+
+        return FolderChildWiring.Resolved<ILibraryDefinitionExplore>(null, $"{parentKind} {nameof(LibraryDefinitionFolder)}");
+    }
 }
